The video frame integrity stage runs every receiver with the same fixed tuning: a 60 ms reorder window, a 500 unit timeout for packet records that never get a payload, 16 pending frames, a 4 MiB byte budget, a 2,000,000 byte ceiling per payload and 4096 packets per frame. The last two sit as bare literals or file-wide constants. Links with more jitter, or streams with larger key frames, cannot be accommodated without changing these shared values for everyone. A receiver should be able to choose its own values when it creates the stage. Existing callers must keep today's behaviour, and nonsensical combinations must be refused up front.

Every threshold in this class is fixed at compile time today. `ReorderMs`, `MaxFrames`, `MaxBytes` and `MaxPackets` are `internal const` fields. The single-payload ceiling is the literal `2_000_000` inside `Submit`, and the metadata timeout is the literal `500` inside `Poll`. `Frame.Complete` compares its span against the outer `MaxPackets` constant directly. Each instance therefore behaves identically, and the only way to retune one receiver is to retune all of them.

That is a real limitation for what this class does. The reorder window decides when a waiting payload is declared a gap and `invalidate` is called. A payload submitted at now 1000 whose packets are still incomplete survives a drain at 1059, because 59 is below 60. At 1060 the condition `now - f.ReadyAt >= ReorderMs` holds, and the stream falls back to waiting for a refresh. On a path with more reordering than that, the receiver keeps asking for key frames it would not need with a wider window. Likewise, a 2,000,001 byte key frame is refused with "rtp_frame_limit" no matter how much budget the caller is willing to give it.

I want a per-instance tuning object, passed optionally to the constructor, whose properties start at the current defaults. I am adding it as a nested `Settings` class with init-only properties rather than a long list of optional constructor parameters. Six numbers as positional optionals would be easy to transpose, and the class keeps the defaults in one place next to the constants they mirror. The existing constants stay where they are, since other code may well read them, and they become the documented defaults. I am also promoting the two bare literals to constants, `MaxFrameBytes` and `MetadataMs`, so every default has a name and the settings object can refer to them uniformly.

Inside `Settings`, each property initializer refers to the outer constant through the type name, as in `VideoFrameIntegrity.ReorderMs`. An unqualified name inside the nested class would resolve to the property itself. Outside the nested class, the instance code switches to reading `settings.X`, so the constants are no longer consulted at run time except as defaults.

`Frame.Complete` needs a packet limit, but it is a nested class with no access to the instance. I could pass the limit into `Complete`, but that would touch both call sites in `Drain`. Instead, the frame takes the limit through its primary constructor and keeps it as `PacketLimit`, and `Get` is the one place that creates frames. A frame is always created and judged under the same instance's settings, so capturing the value at creation is exact. I am giving the field a distinct name rather than `MaxPackets`. Shadowing the outer constant would make `span >= MaxPackets` silently change meaning, which is the kind of thing a reader misses.

The remaining uses are straightforward substitutions. `Get` compares `frames.Count` against `settings.MaxFrames`. `Packet` compares `frame.Packets.Count` against `settings.MaxPackets`. `Poll` drops payload-less frames once `now - At` exceeds `settings.MetadataMs`, and its comment must stop saying 500. `Drain` uses `settings.ReorderMs` in the gap test.

`Submit` needs more care. The range check is written as the pattern `data.Length is < 1 or > 2_000_000`. Relational patterns only accept constants, so it becomes an ordinary `data.Length < 1 || data.Length > settings.MaxFrameBytes`, with identical results for the defaults. The budget test `bytes + data.Length > MaxBytes` is computed in `int`. With the defaults it can never come near overflow, but a caller could now set `MaxBytes` close to `int.MaxValue`. Then `bytes` plus a large payload could wrap negative, skip the clear, and push `bytes` past the budget. I am widening the sum to `long` so the comparison stays honest for any accepted settings.

Validation belongs in the constructor, because a bad value would otherwise only surface as odd runtime behaviour deep inside `Drain`. Negative `ReorderMs` or `MetadataMs` are refused, and `MaxFrames` and `MaxFrameBytes` must be at least 1. `MaxPackets` must lie between 1 and 65536. The span in `Complete` is taken from `ushort` differences and so is at most 65535, and a set of distinct 16-bit sequence numbers holds at most 65536 entries, so no larger limit can ever bind. Every failure throws `ArgumentOutOfRangeException` naming `settings`, with the offending value and a message that names the property.

One cross-field rule matters: `MaxBytes` must be at least `MaxFrameBytes`. `Submit` first accepts a payload up to the per-frame ceiling, then clears everything if the budget would be exceeded, and then stores the payload anyway. If a single frame could exceed the whole budget, the count would sit above `MaxBytes` after the clear. Every following submit would then clear again, producing a permanent cycle of "rtp_byte_limit" recoveries. Requiring the budget to hold at least one maximal frame rules that out. The defaults satisfy it, 4,194,304 against 2,000,000.

A `ReorderMs` of zero is deliberately allowed and has a precise meaning. `Submit` drains with `now` equal to the payload's `ReadyAt`, and the test is `>=`. So a payload that is not immediately deliverable while in sync triggers "rtp_gap" in the same call, meaning no reorder tolerance at all. `MetadataMs` of zero means a payload-less frame is dropped by the first `Poll` in a later tick, because the comparison is a strict `>`. Both are coherent settings, so I see no reason to forbid them.

Existing construction keeps working unchanged. The new parameter defaults to null, and null is replaced by a fresh `Settings` whose values equal today's constants. The receiver that builds this stage and drives `Packet`, `Submit`, `Poll`, `Read` and `Dispose` with `Environment.TickCount64` therefore sees identical timing, limits, reasons and counts. `Read` still reports the same sample shape. Its counts do not depend on the thresholds except through which frames survive. The settings object is captured once and its properties are init-only, so nothing can change them under the lock after construction.

For examples under the new lines, take `new Settings { ReorderMs = 120 }`. The payload submitted at 1000 is still pending at 1060 and 1119, and is declared a gap at 1120. With `MaxFrameBytes = 3_000_000`, a 2,000,001 byte refresh is accepted and counted into `bytes`. It is held against the default 4 MiB budget, and the pair still passes validation. With `MaxFrameBytes = 5_000_000` and the default budget, construction throws instead of creating a stage that would thrash.

Tests should pin down several points. Default construction rejects a 2,000,001 byte payload and accepts a 2,000,000 byte one. A custom reorder window moves the gap boundary exactly, checking one tick before and at the threshold. A custom `MaxPackets` makes `Complete` refuse a run whose span reaches it, and makes `Packet` raise "rtp_packet_limit" at that count. `MetadataMs` controls when payload-less frames vanish from `Read`'s frame count. Each invalid setting, including the budget smaller than one frame and `MaxPackets` of 65537, throws from the constructor.

@@ -15,18 +15,52 @@
 internal sealed class VideoFrameIntegrity : IDisposable
 {
     /// <summary>
-    /// A payload that has waited this long since Submit without becoming deliverable is treated as
-    /// a gap.
+    /// By default, a payload that has waited this long since Submit without becoming deliverable
+    /// is treated as a gap.
     /// </summary>
     internal const int ReorderMs = 60;
     internal const int MaxFrames = 16;
     internal const int MaxBytes = 4 * 1024 * 1024;
     internal const int MaxPackets = 4096;
-
-    private sealed class Frame(long at)
+    /// <summary>
+    /// By default, a single payload larger than this is rejected on its own.
+    /// </summary>
+    internal const int MaxFrameBytes = 2_000_000;
+    /// <summary>
+    /// By default, frames that have packets but no payload are dropped by Poll this long after
+    /// their first packet.
+    /// </summary>
+    internal const int MetadataMs = 500;
+
+    /// <summary>
+    /// Per-instance tuning for one receiver. Every property starts at the matching constant above,
+    /// so a caller only sets the values it needs to change.
+    /// </summary>
+    internal sealed class Settings
+    {
+        /// <summary>
+        /// How long a submitted payload may wait for its packets before it is treated as a gap.
+        /// </summary>
+        internal int ReorderMs { get; init; } = VideoFrameIntegrity.ReorderMs;
+        /// <summary>
+        /// How long a frame with packets but no payload is kept after its first packet.
+        /// </summary>
+        internal int MetadataMs { get; init; } = VideoFrameIntegrity.MetadataMs;
+        internal int MaxFrames { get; init; } = VideoFrameIntegrity.MaxFrames;
+        internal int MaxBytes { get; init; } = VideoFrameIntegrity.MaxBytes;
+        /// <summary>
+        /// The largest single payload; it may not exceed MaxBytes, so that a cleared queue can
+        /// always hold it.
+        /// </summary>
+        internal int MaxFrameBytes { get; init; } = VideoFrameIntegrity.MaxFrameBytes;
+        internal int MaxPackets { get; init; } = VideoFrameIntegrity.MaxPackets;
+    }
+
+    private sealed class Frame(long at, int packetLimit)
     {
         internal readonly HashSet<ushort> Packets = new();
         internal readonly long At = at;
+        internal readonly int PacketLimit = packetLimit;
         internal long ReadyAt;
         internal ushort? Marker;
         internal byte[] Data;
@@ -34,8 +68,9 @@
 
         /// <summary>
         /// The marker must be known and the packets must be exactly the run ending at it, with
-        /// 16-bit wraparound; for example, marker 1 with packets {65535, 0, 1} gives span 2, count
-        /// 3 and first 65535, while {65535, 1} fails because its count 2 is not 3.
+        /// 16-bit wraparound and a span below the packet limit the frame was created with; for
+        /// example, marker 1 with packets {65535, 0, 1} gives span 2, count 3 and first 65535,
+        /// while {65535, 1} fails because its count 2 is not 3.
         /// </summary>
         internal bool Complete(out ushort first)
         {
@@ -43,7 +78,7 @@
             if (Marker is not { } marker || Packets.Count == 0) return false;
             int span = 0;
             foreach (ushort packet in Packets) span = Math.Max(span, unchecked((ushort)(marker - packet)));
-            if (span >= MaxPackets || Packets.Count != span + 1) return false;
+            if (span >= PacketLimit || Packets.Count != span + 1) return false;
             first = unchecked((ushort)(marker - span));
             return true;
         }
@@ -65,11 +100,29 @@
     private bool haveSource, haveTimestamp, waitingReference = true, stopped;
     private int bytes, ready;
     private long rejected, discontinuities;
-
-    public VideoFrameIntegrity(Action<byte[], bool> deliver, Action<string> invalidate)
-    {
+    private readonly Settings settings;
+
+    public VideoFrameIntegrity(Action<byte[], bool> deliver, Action<string> invalidate, Settings settings = null)
+    {
+        settings ??= new Settings();
+        if (settings.ReorderMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.ReorderMs, "ReorderMs must not be negative.");
+        if (settings.MetadataMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MetadataMs, "MetadataMs must not be negative.");
+        if (settings.MaxFrames < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxFrames, "MaxFrames must be at least 1.");
+        if (settings.MaxFrameBytes < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxFrameBytes, "MaxFrameBytes must be at least 1.");
+        // A budget smaller than one frame would clear the queue on every such Submit and still
+        // stay over it afterwards.
+        if (settings.MaxBytes < settings.MaxFrameBytes)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxBytes, "MaxBytes must be at least MaxFrameBytes.");
+        // Sequence numbers are 16-bit, so no frame can hold more than 65536 distinct packets.
+        if (settings.MaxPackets is < 1 or > 65536)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.MaxPackets, "MaxPackets must be between 1 and 65536.");
         this.deliver = deliver;
         this.invalidate = invalidate;
+        this.settings = settings;
     }
 
     internal VideoIntegritySample Read()
@@ -87,12 +140,12 @@
         if (frames.TryGetValue(timestamp, out Frame frame)) return frame;
         // Reaching the frame cap discards every pending frame, payloads included, before adding
         // the new one.
-        if (frames.Count >= MaxFrames)
+        if (frames.Count >= settings.MaxFrames)
         {
             Recover("rtp_metadata_limit");
             Clear();
         }
-        frames.Add(timestamp, frame = new(now));
+        frames.Add(timestamp, frame = new(now, settings.MaxPackets));
         return frame;
     }
 
@@ -112,7 +165,7 @@
             source = ssrc;
             if (Stale(timestamp)) return;
             Frame frame = Get(timestamp, now);
-            if (frame.Packets.Count >= MaxPackets)
+            if (frame.Packets.Count >= settings.MaxPackets)
             {
                 Recover("rtp_packet_limit");
                 Clear();
@@ -136,13 +189,14 @@
                 return;
             }
             // An out-of-range size is rejected without discarding the other pending frames.
-            if (data.Length is < 1 or > 2_000_000)
+            if (data.Length < 1 || data.Length > settings.MaxFrameBytes)
             {
                 Recover("rtp_frame_limit");
                 rejected++;
                 return;
             }
-            if (bytes + data.Length > MaxBytes)
+            // The sum is widened so a budget near int.MaxValue cannot wrap past the check.
+            if ((long)bytes + data.Length > settings.MaxBytes)
             {
                 Recover("rtp_byte_limit");
                 Clear();
@@ -165,9 +219,9 @@
         {
             if (stopped) return;
             if (ready > 0) Drain(now);
-            // Frames that have packets but no payload are dropped 500 time units after their first
-            // packet.
-            foreach (var item in frames.Where(p => p.Value.Data == null && now - p.Value.At > 500).ToArray()) Remove(item.Key);
+            // Frames that have packets but no payload are dropped once more than MetadataMs time
+            // units (500 by default) have passed since their first packet.
+            foreach (var item in frames.Where(p => p.Value.Data == null && now - p.Value.At > settings.MetadataMs).ToArray()) Remove(item.Key);
         }
     }
 
@@ -209,7 +263,7 @@
                 }
                 continue;
             }
-            if (!waitingReference && frames.Values.Any(f => f.Data != null && now - f.ReadyAt >= ReorderMs)) Recover("rtp_gap");
+            if (!waitingReference && frames.Values.Any(f => f.Data != null && now - f.ReadyAt >= settings.ReorderMs)) Recover("rtp_gap");
             // If the gap check above has just started waiting, the non-refresh payloads are
             // dropped in this same pass.
             if (waitingReference)
